Hangar pages can only scroll one page at a time. To reach a page several screens away, a caller must either snap there instantly through the init request, which gives no motion at all, or chain single-page moves. Those moves cannot be queued more than once per idle frame: the move-left and move-right requests are plain booleans, so repeated requests collapse into one. We want a queued request that smoothly scrolls a page box to any target slot in one animated move. It should end in the same settled state and send the same finish signal as an ordinary one-page move.

Each hangar page box now knows three positions: its own slot and the slots one page to the left and to the right. InitTween() works them out from mBoxIndex as mBaseLen times the index plus mBasePos, with y at 0 and z fixed at 1. It stores them in the from and to fields of mTweenLeft and mTweenRight. StartTweenLeft and StartTweenRight enable one tween, rewind it and shift mBoxIndex by one. When the tween ends, TweenFinished calls InitTween() again, so the box snaps to its new slot and the one-step targets are rebuilt around it. It then tells the manager through BoxTweenFinish that the scroll is done.

The gap is any move longer than one page. Update drains the queued requests only when neither tween is running. mMoveLeft and mMoveRight are bools, so asking for three pages to the left in one frame gives one step. The only other route is mMoveInit with mMoveIndex, which calls InitTween(int) and teleports the box. That is fine for setting up the hangar, since the manager probably does exactly that when it fills mBox with i - mBoxTweenIndex. It is jarring when a player picks a page far from the one on screen.

I could turn the two bools into step counters and let Update fire single steps one after another. That would keep the tween code as it is. But a three-page move would then take three full tween durations and raise three finish signals, one per step. The manager treats each signal as the end of a scroll and probably releases its input lock on it. The lock would come off after the first page while the box is still travelling. One tween that runs straight from the current slot to the target slot avoids both problems. It gives one animation and one finish signal.

I also don't need a third TweenPosition. The box already has a tween for each direction, and TweenFinished rebuilds their from and to values after every move. A jump can borrow whichever tween points the right way: mTweenLeft when the target index is lower, mTweenRight when it is higher. It overwrites that tween's from and to with the current and target slots. When the tween ends, the same TweenFinished path calls InitTween(), and the borrowed tween gets its one-page targets back. I am assuming both tweens call TweenFinished on finish, as StartTweenLeft already relies on. That wiring lives in the scene and is probably set the same way for both. IsTween keeps working unchanged because a jump still runs on one of the two existing tweens.

To keep the slot formula in one place, I am moving it into a small private helper that returns the Vector3 for a given index. InitTween() will call it for pos, posL and posR, and the jump will call it for its from and to. The "z is fixed at 1" comment moves with the formula. InitTween() still produces the same vectors as before, so the manager's setup calls land the boxes exactly where they do today.

The new public method takes a target index. If the target equals mBoxIndex there is nothing to animate. In that case it calls TweenFinished directly, so the box is re-snapped and the finish signal still goes out. A caller that took the input lock before asking for the jump is then not left waiting for a signal that never comes. Setting the flag when no lock was taken should be harmless, but I still need to check that against the manager. Otherwise the method sets from and to, enables and rewinds the tween the same way the single steps do, and assigns the target to mBoxIndex at the start. That matches the single steps, whose comment says the index changes as the move starts so the finish handler snaps to the new slot.

The queued form follows the existing pattern: a public mMoveJump bool with a mMoveJumpIndex int next to the other move fields. Update handles it after init and before left and right. Init going first means a jump queued in the same frame is measured from the freshly set index. The ordering comment in Update has to be updated to say so.

There is one ordering case the old code never guarded against. If a jump starts a tween and a single step was queued in the same frame, the step would enable the other tween alongside it, and two tweens would fight over transform.localPosition. So after a jump I return from Update whenever IsTween() reports a running tween. The queued step stays set and runs on the next idle frame, from the slot the jump landed on. If the jump was to the current index, no tween runs, and the step is handled in the same frame as before.

Example with mBaseLen 960, mBasePos 0 and mBoxIndex 0, asking for index -3. Today the best a caller can do in one frame is set mMoveLeft. That tweens from (0,0,1) to (-960,0,1) and leaves mBoxIndex at -1, and the other two steps are lost. With the new request, mTweenLeft gets from (0,0,1) and to (-2880,0,1) and mBoxIndex becomes -3. On finish, InitTween() puts the box at (-2880,0,1) and restores mTweenLeft's to as (-3840,0,1) and mTweenRight's to as (-1920,0,1).

Second example: mBoxIndex 2 and a jump to 2. No tween is enabled. TweenFinished re-places the box at (1920,0,1) and sets BoxTweenFinish. If mMoveRight was also queued, it then starts its usual one-page move to (2880,0,1) in the same frame.

Caller-visible changes: two new public fields and one new public method. Nothing existing changes meaning. mMoveInit, mMoveLeft, mMoveRight, InitTween(int), InitTween(), IsTween and TweenFinished behave as before whenever no jump is requested. The manager's setup call is untouched. The duration of a jump is the tween's configured duration whatever the distance. That is a deliberate simplification, and it matches how the inspector-set tweens are used today.

A test should pin down four things. A jump of several pages ends with mBoxIndex and localPosition on the target slot. After the jump, both tweens' from and to are the one-page values again. A jump to the current index still raises the finish flag without enabling a tween. A single step queued in the same frame as a real jump does not start until the jump has finished.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	/// Both tweens are assigned in the inspector; Start and Update dereference them.
+	/// A multi-page jump borrows the tween pointing in its direction, and TweenFinished
+	/// restores that tween's one-page targets when it lands.
 	/// </summary>
 	public TweenPosition mTweenLeft;
 	public TweenPosition mTweenRight;
@@ -21,6 +23,9 @@
 	public int mMoveIndex;
 	public bool mMoveLeft;
 	public bool mMoveRight;
+	// Queued animated jump to mMoveJumpIndex; handled after init and before single steps.
+	public bool mMoveJump;
+	public int mMoveJumpIndex;
 
 
 	// Use this for initialization
@@ -31,12 +36,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Queued move requests wait until no tween runs; init is applied before left or right in
-		// the same frame.
+		// Queued move requests wait until no tween runs; init is applied first, then a jump,
+		// then left or right in the same frame.
 		if(mTweenLeft.enabled == false && mTweenRight.enabled == false){
 			if(mMoveInit){
 				mMoveInit = false;
 				InitTween(mMoveIndex);
+			}
+			if(mMoveJump){
+				mMoveJump = false;
+				StartTweenJump(mMoveJumpIndex);
+				// Single steps queued in the same frame run after the jump lands.
+				if(IsTween()){
+					return;
+				}
 			}
 			if(mMoveLeft){
 				mMoveLeft = false;
@@ -79,6 +92,25 @@
 		mBoxIndex++;
 	}
 
+	/// <summary>
+	/// 指定したインデックスまで移動
+	/// </summary>
+	/// <param name="boxIndex">Target box index.</param>
+	public void StartTweenJump(int boxIndex){
+		if(boxIndex == mBoxIndex){
+			// Nothing to scroll; report completion so the input lock is still released.
+			TweenFinished ();
+			return;
+		}
+		TweenPosition tween = (boxIndex < mBoxIndex) ? mTweenLeft : mTweenRight;
+		tween.from = GetSlotPos (mBoxIndex);
+		tween.to = GetSlotPos (boxIndex);
+		tween.enabled = true;
+		tween.ResetToBeginning ();
+		// As with single steps, the index changes as the move starts.
+		mBoxIndex = boxIndex;
+	}
+
 	public bool IsTween(){
 		if(mTweenRight.enabled || mTweenLeft.enabled){
 			return true;
@@ -96,13 +128,21 @@
 	}
 
 	/// <summary>
+	/// インデックスに対応するページ位置
+	/// </summary>
+	/// <param name="boxIndex">Box index.</param>
+	private Vector3 GetSlotPos(int boxIndex){
+		// z is fixed at 1 for every slot.
+		return new Vector3 (mBaseLen * boxIndex + mBasePos, 0, 1f);
+	}
+
+	/// <summary>
 	/// トゥイーンのデータを設定
 	/// </summary>
 	public void InitTween(){
-		// z is fixed at 1 for every slot.
-		Vector3 pos = new Vector3 (mBaseLen * mBoxIndex + mBasePos, 0, 1f);
-		Vector3 posL = new Vector3 (mBaseLen * (mBoxIndex -1) + mBasePos, 0, 1f);
-		Vector3 posR = new Vector3 (mBaseLen * (mBoxIndex + 1) + mBasePos, 0, 1f);
+		Vector3 pos = GetSlotPos (mBoxIndex);
+		Vector3 posL = GetSlotPos (mBoxIndex - 1);
+		Vector3 posR = GetSlotPos (mBoxIndex + 1);
 		transform.localPosition = pos;
 		mTweenLeft.from = pos;
 		mTweenLeft.to = posL;
